The top bar timer is yellow whenever the local player owes a move, and stays the same yellow whether a day is left or five seconds. Players can let a turn run out because nothing on screen says it has become urgent. When the local player's own turn is nearly over, or already past due, the timer should switch to a distinct colour, red under one minute by default. Threshold and colour should be adjustable in the inspector, with zero or less switching the warning off. Waiting on others stays green, timer texts stay unchanged, and tutorial text must not inherit the warning colour.

The timer colour is decided right after remainingTime is computed, and that decision never looks at remainingTime. It asks only whether AwaitingInputFromPlayers contains the local ddNetId: yellow if so, green if not. The colour therefore says whose move it is and nothing about urgency. Just below, a negative span switches the text to the localized "Out of Time", but the colour is still the ordinary yellow when the local player is the late one. The only signal that a turn is about to be lost is the digits themselves.

The value needed is already at hand, so I want the colour choice to take both facts: whether the local player is awaited, and how much time is left. A third colour applies only when the local player is awaited and the span is below a threshold. I keep the same GetCurrentGameData check for who is awaited, so the yellow and green cases are decided exactly as today. When the game waits on somebody else, an urgent colour would be misleading, because the local player can do nothing about it, so green holds there however little time remains.

Take the local player awaited with 45 seconds left. At present the Contains check is true and the timer is yellow; with a default threshold of 60 seconds, 45 is below 60 and the timer turns red. With five minutes left, 300 is not below 60, so it is yellow before and after. If the opponent is the one with 45 seconds left, it is green in both versions. If the local player is two seconds late, the span is -2 seconds: today that is a yellow "Out of Time", and afterwards a red one, with the same text.

The comparison is strict. At exactly 60 seconds the timer is still yellow, and any fraction below that is red, so the change falls where the whole seconds drop from 60 to 59. I compare TotalSeconds and not Seconds, since Seconds is only the component within a minute and would be below the default 60 at every moment of a long turn. A game with no deadline probably carries a very distant due time, which lies far above any sensible threshold and gives no warning.

The threshold and the colour belong with the other serialized fields, because a good value depends on how long turns are and on the look of the bar. Unity uses the field initializers for objects saved before the fields existed, so existing scenes pick up 60 seconds and red without being touched. Zero or less has to disable the feature completely, including for a player who is past due; otherwise a threshold of zero would still turn a negative span red. That is why the check on the setting stands apart from the comparison with the span.

There is one side effect to handle. SetTutorialState writes only the text, so tutorial text is drawn in whatever colour the timer was last given. Today that leftover can be yellow or green; with the warning in place it could be red, which would make a harmless hint look like an alarm. I remember whether the warning colour is showing, and SetTutorialState goes back to yellow in that case only. Yellow is precisely what the same situation leaves behind now, and a timer that never showed the warning keeps its colour, including one set up in the scene.

I considered forcing a fixed colour in SetTutorialState every time, but that would alter tutorials that have nothing to do with deadlines. Changing the text instead, with a prefix or a different format, is worse: the tests read TopPanelManager.timer and expect a string starting with "23:" in one place and "Out of time" in another. Leaving the text alone and touching only the colour keeps those checks meaningful.

A test should pin down yellow at 60 seconds, red at 59 and when past due, green when only the opponent is awaited at 45 seconds, and yellow throughout when the threshold is zero. One more should set tutorial text after a warning and expect yellow. One thing still has to be checked: that remainingTime follows the local player's due time whenever the local player is among those awaited. The comment above it speaks of the chosen player, and that is probably how the choice works; if it were not, the warning could follow someone else's clock.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar. Each frame it checks the current game and, for realtime or server-side
  * multiplayer games, shows the time left on the earliest pending turn and offers a victory button
- * once another player is out of time. ChangeState switches between menu, game, ended, calculation
+ * once another player is out of time. The timer takes a warning colour when the local player's own
+ * turn is nearly over. ChangeState switches between menu, game, ended, calculation
  * and skip modes and shows or hides the timer, victory and skip buttons to match. Escape opens a
  * confirm dialog whose action depends on State. The public setters update the connectivity,
  * message and matchmaker indicators, and connectivity changes stop once the application is
@@ -40,6 +41,19 @@
     public GameObject VictoryButton;
     [SerializeField]
     public GameObject SkipButton;
+    /// <summary>
+    /// The timer takes lowTimeWarningColor while the local player must act and has fewer seconds
+    /// left than this. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float lowTimeWarningSeconds = 60f;
+    [SerializeField]
+    private Color lowTimeWarningColor = Color.red;
+    /// <summary>
+    /// Records whether the timer was last given the warning colour, so SetTutorialState can drop
+    /// it.
+    /// </summary>
+    private bool lowTimeWarningShowing;
     protected bool inMatchmaking;
     public GameState State = GameState.InMenu;
     /// <summary>
@@ -132,13 +146,8 @@
                     // The due time is converted to UTC before server time is subtracted; a
                     // negative span means the chosen player is past due.
                     var remainingTime = data.Data.MetaGameInfos.PlayerDueTimes[closestAwaitedPlayer.Value].ToUniversalTime() - zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time;
-                    // Yellow means the local player must act; green means the game waits on
-                    // someone else.
-                    if(zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data.AwaitingInputFromPlayers.Contains(zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.ddNetId)) {
-                        timer.color = Color.yellow;
-                    } else {
-                        timer.color = Color.green;
-                    }
+                    var localPlayerAwaited = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data.AwaitingInputFromPlayers.Contains(zfMonoBehaviourSingleton<ddNetIdentityManager>.Instance.ddNetId);
+                    UpdateTimerColor(localPlayerAwaited, remainingTime);
 
                     if (remainingTime.TotalMilliseconds < 0) {
                         timer.text = ScriptLocalization.Get("Out of Time");
@@ -195,7 +204,26 @@
         }
     }
 
+    private void UpdateTimerColor(bool localPlayerAwaited, TimeSpan remainingTime) {
+        // A past due turn has a negative span, so it keeps the warning colour.
+        lowTimeWarningShowing = localPlayerAwaited && lowTimeWarningSeconds > 0f &&
+                                remainingTime.TotalSeconds < lowTimeWarningSeconds;
+        // Yellow means the local player must act; green means the game waits on someone else.
+        if(lowTimeWarningShowing) {
+            timer.color = lowTimeWarningColor;
+        } else if(localPlayerAwaited) {
+            timer.color = Color.yellow;
+        } else {
+            timer.color = Color.green;
+        }
+    }
+
     public void SetTutorialState(string state) {
+        // Tutorial text has no deadline, so a warning colour left from an earlier game is dropped.
+        if(lowTimeWarningShowing) {
+            lowTimeWarningShowing = false;
+            timer.color = Color.yellow;
+        }
         timer.text = state;
     }
 
